The DualMatch round tests look at only part of what a move does. The scoring cases check the yellow goal and never the other three, the level-up check reads just the green one, and after a merge nothing confirms that the surviving balls fall in order or that untouched columns stay put. Points credited to a wrong colour as well, or a shuffled board, could pass unnoticed. The tests should pin down all four goals and the position of every surviving ball after merges, deletes, too-short drags and drags made while paused, for every colour and several path shapes.

A DualMatch move has two visible results: points come off a goal, and the board closes up over the balls that went. The present tests pin the first result for one colour at a time and the second almost not at all. After a released path they read Yellow/Left, the step label and the count of 36 active balls, then check that each controller's row and column agree with its slot in Map. None of those checks says which ball ended up in which slot.

That last gap is the larger one. The row and column check proves that the bookkeeping is consistent, and it would stay green if the refill reassigned every ball in a column at random, as long as each was told its new coordinates. A player would see balls jump about after a merge, and the suite would accept it. The only check on identity is in the delete test, where the ball above (5,5) has to be the one that lands there, and it follows that single ball.

The goals have a similar hole. With the path "123" the score is 6, and the present assertion wants Yellow/Left to read 14. If the same 6 points also came off green, nothing there would fail. Reading all four labels turns the expectation into 20, 20, 20, 14, and a stray deduction shows up at once. The level-up test has the same weakness: its comment says each goal rises to 40, but it only reads Green/Left.

I want one way to state each of these facts, because several tests need them. AssertGoals takes the four remaining amounts in the order green, blue, red, yellow and compares them with the four labels as one array. Comparing whole arrays has a practical benefit: a failure shows all four values together, so points that went to the wrong colour can be told apart from points that went nowhere. I compare the label text itself and do not parse it, so a label that shows something odd still fails as it does today.

For the board I take a copy of Map before the move and compare it afterwards. The copy has to be a real clone, because Map hands back the manager's own array, and the game very probably moves controllers around inside it. Holding that reference would compare the board with itself, and a move that must do nothing would always pass that comparison. A shallow clone is right here, since what I want to remember is which controller stood in which cell, not its numbers or colour at the time.

The comparison follows from how gravity should work. In each column the balls that were not removed keep their order from top to bottom and end up stacked against the bottom row. The new balls fill whatever is left above, and I make no claim about their colour or number, because those are presumably random. With no cells removed, the same rule says that every column is exactly as it was, so the one helper also serves for moves that must do nothing.

A worked example shows what this catches. Take the zigzag (5,3), (4,2), (3,3). Column 3 loses rows 5 and 3, so its old rows 0, 1, 2 and 4 have to be found in rows 2, 3, 4 and 5. The ball from row 4 drops by one while the three above it drop by two. Column 2 loses only row 4, so its bottom ball stays and the four above move down one. The present assertions accept any arrangement of those survivors; the new ones accept exactly one.

I consider writing out the expected slots by hand for each shape, in the manner of the ball kept as above in the delete test. That reads well for one cell and badly for three columns, and it invites the author to list only the balls that move. Untouched columns are just as important, and a rule that covers all six needs no extra text per case. I still keep the check on above as it stands, because it says plainly what that test is about.

The shapes deserve their own theory. I choose a stretch of the bottom row, the lower half of a column, a piece from the middle of a column, the top row and the zigzag. The top row matters because nothing is above it, so every survivor must stay still and only new balls arrive. The middle piece makes sure that balls below a gap do not move. Every cell on the path carries a 1, so by the rule already noted beside the "3111" case a run of three scores (1+1+1)×10 = 30, which takes the yellow goal from 20 to its floor of 0.

Colours get a separate theory with four cases. The numbers "124" contain no equal neighbours, so the score is the plain sum of 7 and the goal drops to 13 without touching the floor. A floor of 0 would hide the exact amount, which is why I avoid a run here. For red the expectation is 20, 20, 13, 20, and a mix-up between the colour index and the goal order fails with the two swapped values side by side. I do not cross the colours with the shapes, since twenty rounds would say little that nine do not.

Moves that must do nothing get the same treatment. The two-ball drag now checks only the score and the steps, so a pair that vanished without scoring and was quietly refilled would pass. Comparing against the earlier copy with no removed cells closes that. In the path test the green ball at (4,1) is selected and then let go before release, so the copy also shows that a dropped ball stays on the board while the four in column 0 go.

Pause needs a little care. While the pause panel is up I am not certain the board object stays active, and the count of active balls relies on that. I therefore compare after resuming, when the panel is known to be gone. That is also the stricter moment, because it would catch a drag that the game held back and played once the pause ended. The second drag then has to remove (5,3), (5,4) and (5,5) and nothing else, and its three 1s bring yellow to 0.

One assumption remains to be confirmed by running the suite: that a merge lets the same controllers fall, as a delete does. The delete test requires that for the ball above the tapped one, and I expect both moves to share the same refill, but the manager's code is the place to check it. If a merge instead copies values between controllers, the new theory fails clearly, and the comparison would then have to be on colour and number.

Nothing that is checked now is given up. The count of 36 and the coordinate check move into a shared helper that the scoring theory still calls, and the board comparison calls it first, so every test that looks at falling balls also proves the board is full. The cost is nine more rounds through the test host, which seems fair for covering the part of the game the player watches most closely.

@@ -112,6 +112,47 @@
     /// </summary>
     static void SetSteps(int steps) => typeof(DualMatchGameManager).GetField("curr_steps_remain", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Play, steps);
 
+    /// <summary>The goal objects, in the same G, B, R, Y order that Paint uses for colours.</summary>
+    static readonly string[] GoalNames = { "Green", "Blue", "Red", "Yellow" };
+
+    /// <summary>
+    /// Checks what all four goals still ask for, in the order of GoalNames. They are compared as
+    /// one array, so a failure shows where misplaced points went.
+    /// </summary>
+    static void AssertGoals(params int[] left) =>
+        Assert.Equal(left.Select(n => n.ToString()).ToArray(), GoalNames.Select(g => Label(g + "/Left")).ToArray());
+
+    /// <summary>
+    /// A copy of the grid as it stands. Map returns the manager's own array, which changes with
+    /// the next merge, so a test that compares before and after needs its own copy.
+    /// </summary>
+    static DualMatchBallController[,] BoardNow() => (DualMatchBallController[,])Map.Clone();
+
+    /// <summary>Checks that all 36 balls are active and that each one knows the slot it is in.</summary>
+    static void AssertFullBoard()
+    {
+        Assert.Equal(36, ActiveBalls);
+        // Every controller's row and column equal i / 6 and i % 6 for its slot i in 0..35.
+        Assert.All(Enumerable.Range(0, 36), i => Assert.Equal((i / 6, i % 6), (Map[i / 6, i % 6].row, Map[i / 6, i % 6].column)));
+    }
+
+    /// <summary>
+    /// Checks a full board on which only the removed cells went: in each column the other balls
+    /// keep their order and rest on the bottom row. With no removed cells nothing may have moved.
+    /// The balls that refill the top are new, so nothing is said about them.
+    /// </summary>
+    static void AssertFell(DualMatchBallController[,] before, params (int r, int c)[] removed)
+    {
+        AssertFullBoard();
+        for (int c = 0; c < 6; c++)
+        {
+            var kept = Enumerable.Range(0, 6).Where(r => !removed.Contains((r, c))).Select(r => before[r, c]).ToArray();
+            // Four kept balls, for example, must now fill rows 2 to 5.
+            var bottom = Enumerable.Range(6 - kept.Length, kept.Length).Select(r => Map[r, c]).ToArray();
+            Assert.Equal(kept, bottom);
+        }
+    }
+
     // ---- a round starts ----
 
     [Fact]
@@ -146,7 +187,7 @@
         Assert.Equal("1", Label("Level/Num"));
         // Level one grants 20 steps and asks for 20 points of each colour.
         Assert.Equal("20", Label("Steps/Left"));
-        foreach (var goal in new[] { "Green", "Blue", "Red", "Yellow" }) Assert.Equal("20", Label(goal + "/Left"));
+        AssertGoals(20, 20, 20, 20);
         Assert.False(Shown("LearnPanel"));
         // Each colour 9 times.
         Assert.All(Map.Cast<DualMatchBallController>().GroupBy(b => b.ScoreType), g => Assert.Equal(9, g.Count()));
@@ -169,13 +210,52 @@
         Drag(Enumerable.Range(0, nums.Length).Select(c => (5, c)).ToArray());
         // "123" scores 1+2+3 = 6 with no run, and "3111" scores 3 + (1+1+1)×10 = 33.
         Assert.Equal(score, ApplicationModel.Score);
-        // The yellow goal counts down by the score and stops at 0, so 180 leaves 0.
-        Assert.Equal(Math.Max(0, 20 - score).ToString(), Label("Yellow/Left"));
+        // The yellow goal counts down by the score and stops at 0, so 180 leaves 0. The other
+        // three goals do not move.
+        AssertGoals(20, 20, 20, Math.Max(0, 20 - score));
         Assert.Equal("19", Label("Steps/Left"));
-        Assert.Equal(36, ActiveBalls);
-        // After the refill, every controller's row and column again equal i / 6 and i % 6 for its
-        // slot i in 0..35.
-        Assert.All(Enumerable.Range(0, 36), i => Assert.Equal((i / 6, i % 6), (Map[i / 6, i % 6].row, Map[i / 6, i % 6].column)));
+        AssertFullBoard();
+    }
+
+    [Theory]
+    [InlineData('G')]
+    [InlineData('B')]
+    [InlineData('R')]
+    [InlineData('Y')]
+    public void APathOfEachColourLowersOnlyItsOwnGoal(char colour)
+    {
+        StartDualMatch();
+        Paint(new[] { "......", "......", "......", "......", "......", new string(colour, 3) + "..." }, new[] { "", "", "", "", "", "124" });
+        Drag((5, 0), (5, 1), (5, 2));
+        // 1+2+4 = 7 with no run, which keeps the goal above its floor of 0.
+        Assert.Equal(7, ApplicationModel.Score);
+        var left = new[] { 20, 20, 20, 20 };
+        left["GBRY".IndexOf(colour)] -= 7;
+        AssertGoals(left);
+    }
+
+    /// <summary>Each path lists its cells as row and column digits, so "53" is (5,3).</summary>
+    [Theory]
+    [InlineData("50 51 52")]     // part of the bottom row: three columns fall by one
+    [InlineData("50 40 30")]     // the lower half of a column: the upper half falls by three
+    [InlineData("21 31 41")]     // the middle of a column: the ball below the gap stays
+    [InlineData("00 01 02")]     // the top row: nothing above it to fall
+    [InlineData("53 42 33")]     // a zigzag: column 3 keeps the ball between its two gaps
+    public void BallsAboveAMergedPathFallAndTheRestStay(string path)
+    {
+        StartDualMatch();
+        var cells = path.Split(' ').Select(s => (r: s[0] - '0', c: s[1] - '0')).ToArray();
+        // Yellow on the path and the base pattern elsewhere, with 1 on every ball.
+        Paint(Enumerable.Range(0, 6)
+            .Select(r => new string(Enumerable.Range(0, 6).Select(c => cells.Contains((r, c)) ? 'Y' : '.').ToArray()))
+            .ToArray());
+        var before = BoardNow();
+        Drag(cells);
+        // Three 1s are one run: (1+1+1)×10 = 30, more than the 20 yellow asks for.
+        Assert.Equal(30, ApplicationModel.Score);
+        AssertGoals(20, 20, 20, 0);
+        Assert.Equal("19", Label("Steps/Left"));
+        AssertFell(before, cells);
     }
 
     [Fact]
@@ -197,7 +277,10 @@
         // order. One frame lets the selection update.
         Run(at(2, 0), "frames 1");
         Assert.Equal(new[] { Map[5, 0], Map[4, 0], Map[3, 0], Map[2, 0] }, Play.selectedBalls.ToArray());
+        var before = BoardNow();
         Run(At("up", Map[2, 0].transform.position), "wait 3");
+        // Only the four selected balls go. The green ball at (4,1), let go on the way, stays.
+        AssertFell(before, (5, 0), (4, 0), (3, 0), (2, 0));
         Assert.Equal("19", Label("Steps/Left"));
     }
 
@@ -207,7 +290,11 @@
         StartDualMatch();
         Paint(new[] { "......", "......", "......", "......", "......", "YY...." });
         // Only two balls, so nothing scores and no step is used.
+        var before = BoardNow();
         Drag((5, 0), (5, 1));
+        // The pair stays where it was, and no goal moves.
+        AssertFell(before);
+        AssertGoals(20, 20, 20, 20);
         Assert.Equal(0, ApplicationModel.Score);
         Assert.Equal("20", Label("Steps/Left"));
     }
@@ -230,7 +317,7 @@
         Assert.Equal("2", Label("Level/Num"));
         // Level 2 grants 21 steps and raises each goal to 40.
         Assert.Equal("21", Label("Steps/Left"));
-        Assert.Equal("40", Label("Green/Left"));
+        AssertGoals(40, 40, 40, 40);
         Assert.Equal("Stage Clear", Label("Praise/Text"));
     }
 
@@ -264,16 +351,18 @@
         Paint(null, new[] { "", "", "", "", "", ".....4" });
         // Kept to check that the ball above falls into the deleted cell.
         var above = Map[4, 5];
+        var before = BoardNow();
         // The prop is chosen, paid for with stars, and then the target ball is tapped.
         Run("click DeleteProp", "click PropUse/PayStars", At("tap", Map[5, 5].transform.position), "wait 3");
         // The first use costs 15, so 100 - 15 = 85, and the price doubles to 30.
         Assert.Equal(85, ApplicationModel.StarNum);
         Assert.Equal("30", Label("DeleteProp/Price"));
         Assert.Same(above, Map[5, 5]);
-        // The yellow goal drops 20 - 4 = 16, and deleting uses no step.
-        Assert.Equal("16", Label("Yellow/Left"));
+        // The rest of column 5 follows it down, and the other columns stay as they were.
+        AssertFell(before, (5, 5));
+        // The yellow goal alone drops, 20 - 4 = 16, and deleting uses no step.
+        AssertGoals(20, 20, 20, 16);
         Assert.Equal("20", Label("Steps/Left"));
-        Assert.Equal(36, ActiveBalls);
     }
 
     [Fact]
@@ -346,12 +435,20 @@
         Paint(new[] { "......", "......", "......", "......", "......", "YYYYYY" });
         Run("click PlayPanel/PauseButton", "wait 1");
         Assert.True(Shown("PauseGame"));
+        var before = BoardNow();
         // This drag happens while paused, so nothing scores.
         Drag((5, 0), (5, 1), (5, 2));
         Assert.Equal(0, ApplicationModel.Score);
         Run("click PauseGame/Panel/ResumeButton", "wait 1");
         Assert.False(Shown("PauseGame"));
+        // Checked after resuming, so a drag held back during the pause and played now fails too.
+        AssertFell(before);
+        AssertGoals(20, 20, 20, 20);
+        Assert.Equal("20", Label("Steps/Left"));
         Drag((5, 3), (5, 4), (5, 5));
+        // Only the second drag's balls go. Its three 1s score 30, which empties the yellow goal.
+        AssertFell(before, (5, 3), (5, 4), (5, 5));
+        AssertGoals(20, 20, 20, 0);
         Assert.True(ApplicationModel.Score > 0);
         Run("click PlayPanel/PauseButton", "wait 1", "click PauseGame/Panel/HomeButton", "wait 2");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
